The speed limit page leaves no trace of what it does. When the typed text cannot be parsed, for example "abc" or a number too large for an int, Set quietly resends the old limit, so "I set 2048 but nothing changed" cannot be told apart from a remote that ignored the request. A failure in the call to the remote is not recorded, and neither is a negative value that gets sent. Cancel and Unlimited leave no record either. Debug builds should report each of these steps with the old and new limits. Behaviour must not change.

The page has three exits. SetButton_Click parses speedLimitBox.Text with Int32.Parse. On a FormatException or an OverflowException it falls back to App.ViewModel.speedLimit, and in every case it stores the value, calls JDRemote.setMaxSpeed and goes back. InfinityButton_Click stores 0 and sends 0. CancelButton_Click just goes back. speedLimitBox_TextChanged enables the first app bar button whenever the box is not empty, and its own comment says it relies on the parse fallback for non-numeric text.

That fallback is where the trouble starts. Input the user clearly meant, such as "99999999999", ends up as a resend of the current limit, and nothing records that the input was thrown away. From outside, a rejected input and a remote that ignored a valid request look the same. The comment before the store also says MainPage's periodic update later overwrites the view model with what the remote reports, so by the time anyone looks, the value the page sent is gone. Nothing logs the value before the change or the value that was sent. A negative number like "-5" parses without complaint and goes straight to the remote, again with no trace.

I will write to System.Diagnostics.Debug. Its WriteLine is marked conditional on DEBUG, so release builds skip the write, though the messages are still built, and the file already uses framework types. I will add a small private static logSpeedLimit helper that prefixes every line with "SpeedLimitPage: ". That keeps the output easy to filter without repeating the tag in every call. The only import needed is System.Diagnostics.

In SetButton_Click I will capture the current limit in a local called previous before parsing. Each catch block gets its own message naming the rejected text and the limit being kept, so "not a number" and "out of range" can be told apart. I keep the existing assignment limit = App.ViewModel.speedLimit in both blocks, so the value chosen stays exactly as it is now. After parsing, a negative limit gets a warning line. The value is still sent, because refusing it would change behaviour, and it is not clear what the remote does with it. After the store, one line records "set limit previous -> limit".

The remote call moves into a private static sendMaxSpeed helper. It logs the value it is sending, calls JDRemote.setMaxSpeed in the same way as before, and on any exception logs the type and message and then rethrows with a bare throw. Callers and the crash path therefore see the same exception they see today. I prefer one helper over wrapping each call site, because Set and Unlimited both send, and the two would soon drift apart. setMaxSpeed probably does its network work asynchronously, so the catch may rarely fire, but logging a synchronous failure costs nothing and still helps.

InfinityButton_Click will record the previous limit and log "set limit previous -> 0 (unlimited)" before sending 0 through the same helper. CancelButton_Click will log that the limit stays as it is and which text was discarded, so a cancelled attempt is not mistaken for a failed one. SpeedLimitPage_Loaded will log the limit the page opened with, which gives the starting point for the rest of the sequence.

speedLimitBox_TextChanged runs on every keystroke, so logging each call would flood the output. Instead I compute whether the button should be enabled, log only when that differs from button.IsEnabled, and then assign the computed value. The rule is still Length >= 1, and the old if/else gave the same result, so the button behaves exactly as before. The comment about relying on the parse fallback stays true.

Some examples, with a current limit of 512. If the user types "abc" and presses Set, the page today sends 512 and returns with no output. With the change, the debug output shows the input "abc" as not a number with 512 kept, then "set limit 512 -> 512", then the send of 512. The same happens for "99999999999", except the message says out of range. For "2048" both versions send 2048; the new one also logs "set limit 512 -> 2048" and the send. For "-5" the remote still receives -5, and a warning line now comes before it.

Nothing else changes. The stored value, the value passed to setMaxSpeed, the navigation and the app bar indexes are all the same. The comment about the buttons being reached by index still holds. MainPage still reaches this page through its relative URI, and nothing here changes what that navigation gets. The class's public surface is untouched, because both new helpers are private.

Since Debug output is hard to assert on, a test should check that behaviour is unchanged. "abc" and "99999999999" must still result in setMaxSpeed receiving the old limit, "2048" must send 2048, Unlimited must send 0, and the set button must still turn off when the box is emptied. An exception thrown by setMaxSpeed must still reach the caller as the same exception type.

@@ -5,6 +5,7 @@
  * limit.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -36,12 +37,36 @@
 
         private void SpeedLimitPage_Loaded(object sender, RoutedEventArgs e)
         {
+            logSpeedLimit("opened with current limit " + App.ViewModel.speedLimit);
             speedLimitBox.Focus();
+        }
+
+        // Writes a tagged line to the debug output so speed limit changes can be traced
+        private static void logSpeedLimit(string message)
+        {
+            Debug.WriteLine("SpeedLimitPage: " + message);
+        }
+
+        // Sends the limit to the remote, logging the call and any exception it throws before
+        // letting that exception continue as before
+        private static void sendMaxSpeed(int limit)
+        {
+            logSpeedLimit("sending limit " + limit + " to the remote");
+            try
+            {
+                JDRemote.setMaxSpeed(limit);
+            }
+            catch (Exception ex)
+            {
+                logSpeedLimit("setMaxSpeed(" + limit + ") failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         // Sets the speed limit to the speed in the textbox
         private void SetButton_Click(object sender, EventArgs e)
         {
+            int previous = App.ViewModel.speedLimit;
             int limit;
             try
             {
@@ -50,21 +75,28 @@
             catch (FormatException) {
                 // Text such as "abc" (FormatException) or "99999999999" (OverflowException) keeps
                 // the current limit, so Set resends it unchanged; "2048" becomes 2048.
+                logSpeedLimit("input \"" + speedLimitBox.Text + "\" is not a number, keeping limit " + previous);
                 limit = App.ViewModel.speedLimit;
             }
             catch (OverflowException) {
+                logSpeedLimit("input \"" + speedLimitBox.Text + "\" is out of range, keeping limit " + previous);
                 limit = App.ViewModel.speedLimit;
             }
 
+            if (limit < 0)
+                logSpeedLimit("warning: sending negative limit " + limit + " to the remote");
+
             // MainPage's periodic update later overwrites this with the limit the remote reports.
             App.ViewModel.speedLimit = limit;
-            JDRemote.setMaxSpeed(limit);
+            logSpeedLimit("set limit " + previous + " -> " + limit);
+            sendMaxSpeed(limit);
             NavigationService.GoBack();
         }
 
         // Cancel - go back to main page
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            logSpeedLimit("cancelled, limit stays " + App.ViewModel.speedLimit + ", discarding input \"" + speedLimitBox.Text + "\"");
             NavigationService.GoBack();
         }
 
@@ -74,18 +106,20 @@
             ApplicationBarIconButton button = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
             // Only emptiness is checked; non-numeric text still enables the button and relies on
             // the parse fallback in SetButton_Click.
-            if (speedLimitBox.Text.Length >= 1)
-                button.IsEnabled = true;
-            else
-                button.IsEnabled = false;
+            bool enable = speedLimitBox.Text.Length >= 1;
+            if (button.IsEnabled != enable)
+                logSpeedLimit((enable ? "enabling" : "disabling") + " set button");
+            button.IsEnabled = enable;
         }
 
         // User clicked the unlimited speed button
         private void InfinityButton_Click(object sender, EventArgs e)
         {
             // Disable speed limiter (0 limit) through JDRemote
+            int previous = App.ViewModel.speedLimit;
             App.ViewModel.speedLimit = 0;
-            JDRemote.setMaxSpeed(0);
+            logSpeedLimit("set limit " + previous + " -> 0 (unlimited)");
+            sendMaxSpeed(0);
             NavigationService.GoBack();
         }
     }
